A sub property is judged by a single range class, even when several named ranges apply to it. In OWL every range axiom holds, both those on the property itself and those inherited from its super properties. A sub property with ranges Pump and Electrical can therefore be left out under a parent constrained to Electrical, or have its constraints narrowed too far. All applicable named ranges should count when sub properties are accepted and when constraints are narrowed. Callers may then see sub properties, and classes in their constraints, that are missing today.

Both CanParseSubProperty and the start of NarrowSubProperty build the same list. They take the one class that ObtainMostSpecificRange returns, add its super classes and owl:Thing, and ask whether the parent's TypeConstraint is satisfied with that list. IsCoveredBySubPropertyRanges does the same for the sub property and each of its own sub properties: one range per property, then the super classes of those ranges. In all three places, any other range that also applies is lost as soon as ObtainMostSpecificRange has picked its winner.

That loss contradicts what a range axiom means. Two range axioms on one property do not offer a choice; every value belongs to both classes. Inheritance works the same way, because a value of a sub property is also a value of each super property, so the super property's range holds as well. The question these methods ask is which classes are guaranteed for the values, and a single most specific class cannot answer it when the ranges are not in one subclass line.

Take Pump under Device, an unrelated class Electrical, and a sub property with the ranges Pump and Electrical. Suppose the parent's type constraint is Electrical and ObtainMostSpecificRange returns Pump, probably because Pump has more super classes. Today the list is Device, owl:Thing and Pump. Electrical is not in it, so the test presumably fails and CanParseSubProperty rejects the sub property. With every range counted, the list holds Pump, Electrical, Device and owl:Thing, and the constraint can be met. The same difference appears when Pump is declared on the sub property and Electrical on one of its super properties.

I could change ObtainMostSpecificRange to return several classes, but it is internal, so code elsewhere may depend on the single class it returns, and NarrowSubProperty still needs mostSpecificRange itself. Choosing the winner by another rule would not help either, since any single winner drops the other range. So I leave that method alone and add a private ObtainGuaranteedClasses that answers the other question. It collects the named ranges of the property and of all its super properties, then adds the super classes of those ranges and owl:Thing. It asks the reasoner for super properties with direct set to false, so no branch of the property hierarchy is skipped.

All three places have to move together. If only the acceptance test used the wider set, the sub property in my example would be accepted for Electrical, while IsCoveredBySubPropertyRanges would still refuse Electrical and the narrowing would probably end up with nothing. Once every check draws on the same method, a class that counts towards acceptance for a sub property is also covered for that sub property. IsCoveredBySubPropertyRanges keeps looking at the sub property's own sub properties, as it does now, and accepts a class as soon as one of them guarantees it.

With one named range and no others inherited, the set of classes stays the same. If the sub property ranges only over Pump, both the old list and the new one contain Pump, Device and owl:Thing, so a parent constrained to Device still accepts it and an unrelated Fan is still not covered. Where no named range exists anywhere, the new method yields only owl:Thing, which is what the fallback in ObtainMostSpecificRange leads to today. Ranges that are not named classes remain ignored, because OfType filters them out.

The visible effect is that a parsed class can gain sub properties, and narrowed constraints can keep classes that used to be removed. No public signature changes. One thing still has to be checked: if the reasoner reports a bottom property among the sub properties, that property would inherit every range, and the coverage check would become too generous.

Tests should pin down the Pump and Electrical case with both ranges on the sub property, and again with Electrical inherited. A third should have two super properties where only the second carries the needed range. Two more should guard existing behaviour: a single Pump range under a Device constraint is accepted, and a sub property ranging only over Fan, with no other range inherited, is still rejected when the parent is constrained to Pump.

@@ -5,7 +5,7 @@
  * overload first tries the template, anonymous or one-of reading and falls back to a plain
  * constraint. From then completes missing type constraints from a sole cardinality filler or a
  * range axiom, and checks the class against the property domain. Last, it builds a sub-property
- * tree by narrowing each property's constraints to every sub property's most specific range. Join
+ * tree by narrowing each property's constraints to every sub property's applicable ranges. Join
  * builds a fresh instance by replaying the restriction lists of two instances.
  */
 using System;
@@ -323,6 +323,27 @@
     }
 
     /// <summary>
+    /// Every named class the values of the property are sure to belong to: the named ranges of the
+    /// property and of all its super properties, the super classes of those ranges, and owl:Thing.
+    /// </summary>
+    private static List<IOWLClass> ObtainGuaranteedClasses(
+        IOWLObjectProperty property,
+        IOWLOntology ontology,
+        IOWLReasoner reasoner)
+    {
+        // A value of a property is also a value of each super property, so inherited ranges hold
+        // next to the property's own.
+        var namedRanges = reasoner.GetSuperObjectProperties(property, false)
+            .AddIfMissing(property)
+            .SelectMany(p => ontology.ObjectPropertyRangeAxiomsForProperty(p))
+            .Select(rangeAxiom => rangeAxiom.Range).OfType<IOWLClass>().ToList();
+        var owlThing = ontology.GetClassInSignature(OWL2.Thing.Iri()).Required("Owl:Thing must always be defined");
+
+        return namedRanges.Concat(namedRanges.SelectMany(range => reasoner.GetSuperClasses(range, false)))
+            .AddIfMissing(owlThing).ToList();
+    }
+
+    /// <summary>
     /// Direct sub properties whose range cannot satisfy the parent's type constraint are dropped,
     /// and the rest are narrowed. NarrowSubProperty calls back into this method, so the whole tree
     /// is built depth first, and its null results are removed by OfType.
@@ -453,17 +474,13 @@
         ImmutableOntology immutableOntology,
         BasicKimLibReasoner basicKimLibReasoner)
     {
-        // The classes the sub property's range guarantees: the range itself, its super classes and
-        // owl:Thing.
+        // All applicable ranges count in the test; the filters below also take the most specific one.
         var mostSpecificRange = ObtainMostSpecificRange(iowlSubProperty, immutableOntology, basicKimLibReasoner);
-        var owlThing = immutableOntology.GetClassInSignature(OWL2.Thing.Iri()).Required();
-        var mostSpecificRanges = basicKimLibReasoner.GetSuperClasses(mostSpecificRange, false)
-            .Append(mostSpecificRange)
-            .AddIfMissing(owlThing).ToList();
+        var guaranteedClasses = ObtainGuaranteedClasses(iowlSubProperty, immutableOntology, basicKimLibReasoner);
 
         // Returning null lets CalculateSubProperties drop the sub property; CanParseSubProperty
         // already ran the same test.
-        if (!property.TypeConstraint.LogicalCombinationOf.IsSatisfiedWith(mostSpecificRanges))
+        if (!property.TypeConstraint.LogicalCombinationOf.IsSatisfiedWith(guaranteedClasses))
             return null;
 
         var typeConstraint = new ObjectPropertyTypeConstraint();
@@ -511,22 +528,16 @@
         CalculateSubProperties(result, immutableOntology, basicKimLibReasoner);
         return result;
 
-        // Accepts a class that is owl:Thing, or is the most specific range, or a super class of
-        // it, of the sub property or any of its own sub properties. Example: with Pump under
+        // Accepts a class that is guaranteed by the applicable ranges of the sub property or of
+        // any of its own sub properties. Example: with Pump under
         // Device and a sub property ranging over Pump, Device and Pump pass but an unrelated Fan
         // does not.
         bool IsCoveredBySubPropertyRanges(IOWLClass lcc)
         {
-            var ranges = basicKimLibReasoner
+            return basicKimLibReasoner
                 .GetSubObjectProperties(iowlSubProperty, false)
                 .AddIfMissing(iowlSubProperty)
-                .ToList()
-                .Select(sp => ObtainMostSpecificRange(sp, immutableOntology, basicKimLibReasoner))
-                .ToList();
-            // The ToList snapshot is needed; without it AddRange would enumerate the list it is
-            // growing.
-            ranges.AddRange(ranges.SelectMany(c => basicKimLibReasoner.GetSuperClasses(c, false)).ToList());
-            return ranges.AddIfMissing(owlThing).Contains(lcc);
+                .Any(sp => ObtainGuaranteedClasses(sp, immutableOntology, basicKimLibReasoner).Contains(lcc));
         }
     }
 
@@ -540,15 +551,8 @@
         ImmutableOntology immutableOntology,
         BasicKimLibReasoner basicKimLibReasoner)
     {
-        var mostSpecificRange =
-            ObtainMostSpecificRange(subProperty, immutableOntology, basicKimLibReasoner);
-        var mostSpecificRanges = basicKimLibReasoner.GetSuperClasses(mostSpecificRange, false)
-            .Append(mostSpecificRange).ToList();
-        // owl:Thing is added only when no class in the list already has its IRI.
-        if (mostSpecificRanges.All(owlClass =>
-                owlClass.Iri != OWL2.Thing.Iri()))
-            mostSpecificRanges.Add(immutableOntology.GetClassInSignature(OWL2.Thing.Iri()).Required());
-        return property.TypeConstraint.LogicalCombinationOf.IsSatisfiedWith(mostSpecificRanges);
+        return property.TypeConstraint.LogicalCombinationOf.IsSatisfiedWith(
+            ObtainGuaranteedClasses(subProperty, immutableOntology, basicKimLibReasoner));
     }
 
     /// <summary>
